The split button does not look like one control. Its two parts are flat, borderless buttons on a transparent background, so at rest and on hover nothing shows that the icon and the arrow belong together. Nothing marks the button whose drop-down is open either, which makes a toolbar with several of them hard to read. While the mouse is over the control or its drop-down is open, show an outline around both parts with a divider between them. Fill the button while the drop-down is open. Keep the control's size, the icon and arrow positions and the resting look as they are.

Both inner buttons are built with a transparent background and a border thickness of zero, and they sit directly in a horizontal StackPanel that is the control's Content. Whatever highlight appears comes from each button's own template, so at most one half reacts at a time. Nothing in the control draws anything that spans both halves, and that is why the icon and the arrow read as two unrelated buttons.

The open state has the same gap. The popup is created with its placement target, placement and StaysOpen, and nothing listens for it opening or closing. Once the pointer moves down into the drop-down, the button above it has no look of its own to say that it owns the list. The menu decorator puts a WPFRolloverList into PopupChild and calls HidePopup from code, so the open look also has to go away when no click on the button ends it.

I want one element that surrounds both parts, so I wrap the panel in a Border and make that the Content. The divider comes from a second Border around the arrow button with only its left edge drawn. Giving the two buttons borders of their own is the obvious alternative, but their templates decide how a border looks on hover and press, and the two halves would again change separately. With the frames outside the buttons, both lines always share one brush.

The state is derived, not tracked. A single method reads the popup's IsOpen and the control's IsMouseOver and sets the brushes from them. It runs on Opened, Closed, MouseEnter and MouseLeave, and once at the end of the constructor. That avoids a flag that could drift: if the popup closes while the pointer is still on the button, the outline stays and only the fill goes. If the pointer is elsewhere, both go. HidePopup needs nothing extra, because setting IsOpen to false on an open popup leads to Closed like any other way of closing it.

Size is the part most likely to go wrong, since toolbars are sensitive to a pixel or two. Today a 16 by 16 icon with padding 2 gives a main part 20 wide and 20 high, and the arrow part is 2 plus 6 plus 2, so 10 wide, for 30 in total, leaving aside anything the button template adds. Simply adding frames would make that 33 by 22. So I cut the main padding to 1 and the arrow's right padding from 2 to 1.

With those values the same icon gives 1 for the frame, 18 for the main part, 1 for the divider, 9 for the arrow part and 1 for the frame, which is 30 again. The height is 1 plus 18 plus 1, so 20. The icon still starts at 2 from the left, and the glyph at 22, as before. The borders are always laid out and only their brush changes, to transparent at rest, so nothing shifts when the outline appears.

One layout difference needs care. A horizontal StackPanel given more width than it needs keeps its children at the left, and the spare room is invisible. A stretched Border would draw its outline around that empty space too. Aligning the frame to the left keeps the outline tight around the two parts and leaves them where they are now. The popup still uses the whole control as its placement target, so where it drops is not affected by the frame.

For colours I take SystemColors.ControlDarkBrush for the lines and ControlLightBrush for the open fill, so they come from the user's system colours and not from fixed values. They are read each time the state changes, which means a changed scheme is picked up at the next hover or opening. The fill sits on the outer frame and shows through both buttons because their background is transparent; a button's own hover highlight still paints over it. The file comment calls the StackPanel the Content, which stops being true, so I reword it.

A test should measure the control with a fixed-size icon and pin the desired size, 30 by 20 in my example if the template adds nothing. It should also check that the frame and divider brushes are transparent after construction, that setting a child and opening the popup gives both the dark brush and the frame its fill, and that HidePopup clears them when the pointer is not over the control. Any code that casts Content to StackPanel would break; I know of none, but a quick search is worthwhile. Icon, PopupChild and the two click events keep their meaning.

@@ -1,8 +1,9 @@
 /*
- * A horizontal StackPanel set as Content holds two flat buttons and a Popup. The main button
- * forwards its click, with this control as sender. The arrow button raises its own event and then
- * opens the popup. StaysOpen is false, so the popup closes on a click outside it, and HidePopup
- * closes it from code.
+ * A Border set as Content frames a horizontal StackPanel, which holds two flat buttons and a Popup.
+ * The main button forwards its click, with this control as sender. The arrow button raises its own
+ * event and then opens the popup. StaysOpen is false, so the popup closes on a click outside it,
+ * and HidePopup closes it from code. The outline and the divider between the parts show while the
+ * mouse is over the control or the popup is open; an open popup also fills the frame.
  */
 using System;
 using System.Windows;
@@ -22,17 +23,21 @@
         readonly Button _MainButton;
         readonly Button _ArrowButton;
         readonly Popup _Popup;
+        readonly Border _Frame;
+        readonly Border _ArrowFrame;
 
         public WPFSplitButton()
         {
-            _MainButton = new Button { Padding = new Thickness(2), Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
+            // The outline and the divider take one pixel each. The paddings of both buttons are
+            // smaller by as much, so the lines do not make the control any bigger.
+            _MainButton = new Button { Padding = new Thickness(1), Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
             // The inner button's RoutedEventArgs are passed on unchanged, while the sender is this
             // control and not the inner button.
             _MainButton.Click += (s, e) => { if (ButtonClick != null) ButtonClick(this, e); };
 
             _ArrowButton = new Button
             {
-                Padding = new Thickness(2, 0, 2, 0),
+                Padding = new Thickness(2, 0, 1, 0),
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
                 Content = new Path { Data = Geometry.Parse("M 0 0 L 6 0 L 3 3 Z"), Fill = Brushes.Black, VerticalAlignment = VerticalAlignment.Center }
@@ -42,12 +47,25 @@
             // The popup is placed against the whole control, so it drops below both parts, not
             // just the arrow.
             _Popup = new Popup { PlacementTarget = this, Placement = PlacementMode.Bottom, StaysOpen = false };
+            _Popup.Opened += (s, e) => UpdateFrame();
+            _Popup.Closed += (s, e) => UpdateFrame();
+
+            // Only the left edge is drawn: it is the divider between the two parts.
+            _ArrowFrame = new Border { BorderThickness = new Thickness(1, 0, 0, 0), SnapsToDevicePixels = true, Child = _ArrowButton };
 
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(_MainButton);
-            panel.Children.Add(_ArrowButton);
+            panel.Children.Add(_ArrowFrame);
             panel.Children.Add(_Popup);
-            Content = panel;
+
+            // Aligned left, so the outline stays tight around the two parts when the control is
+            // given more width than it needs.
+            _Frame = new Border { BorderThickness = new Thickness(1), HorizontalAlignment = HorizontalAlignment.Left, SnapsToDevicePixels = true, Child = panel };
+            Content = _Frame;
+
+            MouseEnter += (s, e) => UpdateFrame();
+            MouseLeave += (s, e) => UpdateFrame();
+            UpdateFrame();
         }
 
         public event RoutedEventHandler ButtonClick;
@@ -70,6 +88,21 @@
             _Popup.IsOpen = false;
         }
 
+        void UpdateFrame()
+        {
+            // The open popup counts on its own, since the mouse is often away from the button then.
+            bool open = _Popup.IsOpen;
+            Brush line = open || IsMouseOver ? SystemColors.ControlDarkBrush : Brushes.Transparent;
+
+            // The borders keep their thickness at rest and only turn transparent, so nothing moves
+            // when the outline appears.
+            _Frame.BorderBrush = line;
+            _ArrowFrame.BorderBrush = line;
+
+            // Both buttons have a transparent background, so the fill shows through them.
+            _Frame.Background = open ? SystemColors.ControlLightBrush : Brushes.Transparent;
+        }
+
         void ArrowButton_Click(object sender, RoutedEventArgs e)
         {
             // The event is raised before the null check, so a handler can set PopupChild and have
